The quote counts on the customer and installation rows are available only as text, so any code that wants to sort, sum or compare them has to convert them itself and decide what a blank means. Offer the count as a number on both rows, without altering the data sent.

ClientiPreventiviOrdini and ImpiantiPreventiviOrdini both carry NumeroPreventivi as a string, and the header comment tells callers to parse it. Used as it stands, the value misleads: an ordinal string comparison puts "12" before "9", and adding two counts concatenates them. Each consumer that needs the number has to write the conversion and choose its own answer for a missing value.

The obvious move is to turn the property into an int, but these rows are service results: a service operation already returns PreventiviList2, which wraps the installation rows. Changing the type would alter the contract and break code that assigns or reads a string. A second public property could also end up in the payload, depending on the serializer. So I add a method, LeggiNumeroPreventivi, to each class and leave the string alone. A shared base class would avoid repeating two lines of body, but moving NumeroPreventivi into it could change the order of members in serialized XML, which is a poor trade for so little code.

The result is int? so that unknown stays distinct from zero. With "12" a caller gets the text "12" from the property today, and will get 12 from the method; "0" gives 0. Null, an empty string or "n/a" gives null instead of an exception. A grouped value such as "1.200" also gives null, because plain int.TryParse does not accept group separators; I prefer that to guessing at a format, and counts are probably written as plain digits anyway. Surrounding spaces are tolerated.

Prices and dates stay as text, since reading them correctly depends on a format that these classes do not state. The header comment has to say which values now have a numeric reading and which the caller still parses. A test should pin "12", "0", null, the empty string and a non-numeric text on both classes, and check that a serialized row keeps the same members as before.

@@ -2,8 +2,9 @@
  * Describes response shapes for quotes and orders. An enum picks between the two, CredentialsList
  * carries chiave strings, and PreventiviList1 to 3 wrap ClientiPreventiviOrdini,
  * ImpiantiPreventiviOrdini and Preventivi rows. Each wrapper has errorMethod and a results list,
- * and the three numbered ones also carry total. Counts, prices and dates are strings, so callers
- * must parse them.
+ * and the three numbered ones also carry total. Counts, prices and dates are strings. The
+ * NumeroPreventivi counts can be read as numbers through LeggiNumeroPreventivi; callers must parse
+ * the rest.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -56,6 +57,16 @@
         public string Clienti { get; set; }
         public string Localita { get; set; }
         public string NumeroPreventivi { get; set; }
+
+        /// <summary>
+        /// NumeroPreventivi as a number, or null when it is missing or not a plain whole number.
+        /// A method rather than a property, so the serialized shape stays the same.
+        /// </summary>
+        public int? LeggiNumeroPreventivi()
+        {
+            int numero;
+            return int.TryParse(NumeroPreventivi, out numero) ? numero : (int?)null;
+        }
     }
 
     [DataContract]
@@ -78,6 +89,15 @@
         public string NumeroPreventivi { get; set; }        
         public string Localita { get; set; }
         public string Provincia { get; set; }
+
+        /// <summary>
+        /// Reads the count by the same rules as ClientiPreventiviOrdini.LeggiNumeroPreventivi.
+        /// </summary>
+        public int? LeggiNumeroPreventivi()
+        {
+            int numero;
+            return int.TryParse(NumeroPreventivi, out numero) ? numero : (int?)null;
+        }
     }
 
     [DataContract]
